The angles in a sky object definition, such as right ascension, declination, a comet's perihelion longitude, the deferent's inclination and ascending node, and a cluster's radius, can only be given as decimal numbers. Star catalogues usually print them as hours or degrees, minutes and seconds, so whoever writes an entry must convert them by hand. Slips there are easy to make and hard to notice, especially for small negative declinations. Let these angles also be given as colon-separated text, such as -05:23:28, with malformed text rejected clearly. Existing decimal entries must keep working exactly as they do.

The definition class holds its sky position in RightAscensionHours and DeclinationDegrees, both plain float auto-properties that default to 0f. The same pattern holds for CometPerihelionEclipticLongitudeDegrees, for DeferentInclinationDegrees and DeferentAscendingNodeDegrees, and for ClusterRadiusDegrees, which defaults to 0.5f. Each of these accepts a decimal value in a fixed unit and nothing else.

That is awkward for the person who writes an entry, because catalogues commonly give positions in base 60. A right ascension of 5 hours, 34 minutes and 31.9 seconds has to become 5.575528 before it can go into RightAscensionHours. If somebody simply runs the digits together and writes 5.3431, the value is still a perfectly valid float, and the object ends up about 0.23 hours away, which is roughly 3.5 degrees on the sky. Nothing in the property can tell that the number is wrong.

The sign makes declination worse. For a printed value of -00:17:57 the degrees part is zero, so somebody who works part by part can easily lose the minus sign. The correct decimal is about -0.299167, and the mistaken one is the same number with a plus, which puts the object on the other side of the celestial equator.

I want a text form beside each of these numeric properties: RightAscensionHms, DeclinationDms, CometPerihelionEclipticLongitudeDms, DeferentInclinationDms, DeferentAscendingNodeDms and ClusterRadiusDms. Each one has only a setter, which converts the text and assigns the result to the existing numeric property. The float therefore remains the only stored value, and everything that reads RightAscensionHours or its counterparts gets the converted angle without knowing how it was written.

I considered storing the text as well and giving it a getter. That would create two representations of one angle, and the text would go stale as soon as some code assigned the float directly. I also considered numeric properties for minutes and seconds that get added to the hours or degrees. They run straight into the sign problem, because a degrees value of 0 cannot say that the minutes beside it are meant to be negative. A single piece of text keeps the sign together with the digits.

The conversion belongs in one private helper, ParseSexagesimal, since all six setters need the same rules. It accepts two or three parts separated by colons, with an optional leading plus or minus. Only the last part may have a decimal fraction, so both 05:34:31.9 and 05:34.5 work. Parts after the first must be below 60. A single number without a colon is refused, because the decimal property already covers that case.

The helper reads the sign from the text before it splits anything, and applies it to the finished sum. With -05:23:28 the parts add up to about 5.391111, and DeclinationDegrees becomes about -5.391111. With -00:17:57 it becomes about -0.299167, so the minus sign survives the zero degrees. Today neither text can be assigned to DeclinationDegrees, which takes only a float.

I parse the parts as decimal rather than double. Double parsing can accept words such as NaN and Infinity, and a NaN would slip past a test for values of 60 or more, because every such comparison with NaN is false. Decimal has no such values, and decimal.TryParse simply returns false for a number that is too large. The invariant culture matters too, since otherwise the fraction in 31.9 would be read differently on a machine that uses a comma as the decimal separator.

Malformed text raises a FormatException that carries the property name and the offending text. Falling back to 0 would quietly place the object at a valid but wrong position, which is exactly the kind of mistake I am trying to remove. Blank text, null, an empty part as in 5::30, and a typographic minus sign copied from a web page all take this path. If definitions are loaded by a deserializer, the exception probably stops that load, much as a word in a float property probably does now. How the loader reports it still has to be checked.

The helper judges the form of the text and not the range of the angle. A right ascension of 25:00:00 becomes 25, just as assigning 25 to RightAscensionHours does now, and a negative cluster radius is passed on in the same way. CelestialObjectService already does range checks on values such as BeaconAzimuthOffsetDegrees, so that is the more natural home for limits, and I do not want a second set of them that applies only to the text form.

If an entry sets both forms of one angle, the assignment that happens last wins. That follows from keeping one stored value, and it is predictable enough as long as the comment beside the properties states it. I leave CometMaxTailLengthDegrees alone, because a tail length is chosen for its look rather than copied from a position table.

Compatibility is straightforward, because the numeric properties keep their names, types, defaults and accessors. CelestialObjectService creates new definitions when it expands clusters, and the renderer reads members such as CometEccentricity and ColorTemperature directly. None of that has to change. The file does need System for FormatException and System.Globalization for the number styles and the culture, and the header comment should mention the second way of giving an angle.

A test should assign 05:34:31.9 to RightAscensionHms and expect about 5.575528 in RightAscensionHours, and should cover both negative declinations above, with -00:17:57 as the important one. 0:30 in ClusterRadiusDms should give 0.5, and 05:34.5 should give 5.575. It should expect a FormatException for 5.5, 5::30, 05:60:00, 05:34.5:10, NaN:30 and blank text. It is also worth running one case under a culture with a decimal comma, and one that sets the text and then the float to pin down that the later assignment wins.

@@ -3,8 +3,11 @@
  * needs to set the values that differ from them. Identity, type, motion model and sky coordinates
  * sit next to separate groups of settings for comets, meteor showers, deferent-and-epicycle orbits
  * and star clusters. The one computed member, SightingPriority, ranks the object from its Type and
- * Generated flag.
+ * Generated flag. Angles that catalogues print in base 60 can also be given as colon-separated text
+ * through the Hms and Dms properties, which convert it into the numeric property they belong to.
  */
+using System;
+using System.Globalization;
 using Vintagestory.API.MathTools;
 
 namespace AdAstra.Celestial;
@@ -20,6 +23,22 @@
     public CelestialMotionModel MotionModel { get; set; }
     public float RightAscensionHours { get; set; } = 0f;
     public float DeclinationDegrees { get; set; } = 0f;
+    /// <summary>
+    /// Sets RightAscensionHours from hours, minutes and seconds, for example "05:34:31.9". Like every
+    /// Hms and Dms property it stores nothing itself, so if an entry sets both forms of an angle,
+    /// the one assigned last wins.
+    /// </summary>
+    public string RightAscensionHms
+    {
+        set => RightAscensionHours = ParseSexagesimal(value, nameof(RightAscensionHms));
+    }
+    /// <summary>
+    /// Sets DeclinationDegrees from degrees, arcminutes and arcseconds, for example "-05:23:28".
+    /// </summary>
+    public string DeclinationDms
+    {
+        set => DeclinationDegrees = ParseSexagesimal(value, nameof(DeclinationDms));
+    }
     public float OrbitalPhaseOffsetDegrees { get; set; } = 0f;
     // Static shift in declination degrees applied before projection. Mirrors
     // OrbitalPhaseOffsetDegrees for the y axis.
@@ -34,6 +53,12 @@
     public float CometMaxTailLengthDegrees { get; set; } = 5f;
     public float CometTailWidthRatio { get; set; } = 0.12f;
     public float CometPerihelionEclipticLongitudeDegrees { get; set; } = 0f;
+    // Sets CometPerihelionEclipticLongitudeDegrees from degrees, arcminutes and arcseconds.
+    public string CometPerihelionEclipticLongitudeDms
+    {
+        set => CometPerihelionEclipticLongitudeDegrees =
+            ParseSexagesimal(value, nameof(CometPerihelionEclipticLongitudeDms));
+    }
     public float CometPerihelionDay { get; set; } = 0f;
     /// <summary>
     /// Peak, perihelion and perigee days default to 0, and the visible-before and visible-after
@@ -72,6 +97,15 @@
     // tilt's direction. Both zero = standard ecliptic behaviour.
     public float DeferentInclinationDegrees { get; set; } = 0f;
     public float DeferentAscendingNodeDegrees { get; set; } = 0f;
+    // Set the two orientation angles above from degrees, arcminutes and arcseconds.
+    public string DeferentInclinationDms
+    {
+        set => DeferentInclinationDegrees = ParseSexagesimal(value, nameof(DeferentInclinationDms));
+    }
+    public string DeferentAscendingNodeDms
+    {
+        set => DeferentAscendingNodeDegrees = ParseSexagesimal(value, nameof(DeferentAscendingNodeDms));
+    }
     // Per-body phase parameters, in degrees, both default 0. Offset a body's deferent
     // position and its epicycle so bodies sharing an orbit plane don't coincide.
     public float DeferentPhaseOffsetDegrees { get; set; } = 0f;
@@ -110,6 +144,11 @@
     /// and colour temperatures around 9000 with a spread of 1500.
     /// </summary>
     public float ClusterRadiusDegrees { get; set; } = 0.5f;
+    // Sets ClusterRadiusDegrees from degrees, arcminutes and arcseconds, for example "0:30".
+    public string ClusterRadiusDms
+    {
+        set => ClusterRadiusDegrees = ParseSexagesimal(value, nameof(ClusterRadiusDms));
+    }
     public int ClusterStarCount { get; set; } = 8;
     public float ClusterStarMagnitudeAvg { get; set; } = 4.5f;
     public float ClusterStarMagnitudeSpread { get; set; } = 1.5f;
@@ -135,4 +174,41 @@
         CelestialObjectType.DeepSpaceObject => 10,
         _ => 0,
     };
+
+    /// <summary>
+    /// Converts two or three colon-separated parts into one value in the unit of the first part.
+    /// Only the last part may have a fraction, and every part after the first must be below 60.
+    /// The range of the resulting angle is not checked here.
+    /// </summary>
+    private static float ParseSexagesimal(string text, string propertyName)
+    {
+        var digits = (text ?? string.Empty).Trim();
+        // The sign is read from the text, because the "-00" of "-00:17:57" has no sign as a number.
+        var isNegative = digits.StartsWith('-');
+        if (isNegative || digits.StartsWith('+'))
+        {
+            digits = digits.Substring(1);
+        }
+
+        var parts = digits.Split(':');
+        var isValid = parts.Length == 2 || parts.Length == 3;
+        var total = 0m;
+        var divisor = 1m;
+        for (var i = 0; isValid && i < parts.Length; i++)
+        {
+            var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            isValid = decimal.TryParse(parts[i], style, CultureInfo.InvariantCulture, out var part)
+                && (i == 0 || part < 60m);
+            total += part / divisor;
+            divisor *= 60m;
+        }
+
+        if (!isValid)
+        {
+            throw new FormatException(
+                $"{propertyName} must look like \"05:34:31.9\" or \"-05:23.5\", but was \"{text}\".");
+        }
+
+        return (float)(isNegative ? -total : total);
+    }
 }
